The docket PDF draws every value on a single line at a fixed position and never starts a second page. A long customer address, a long waste type or the payment breakdown can run past the right edge of the page and be cut off. Any row pushed below the bottom of the page would be lost. Dockets are handed to customers as tax invoices, so nothing on them may be clipped. Long values should wrap inside the value column, and rows that do not fit should continue on another page. Short dockets should look exactly as they do now.

At the moment CreatePdf builds a list of label/value pairs and draws them in a single loop inside one `using` of an `XGraphics` made for the only page. Each label goes at x 50 and each value at x 160, and y steps down by 18 per row. The comment says it plainly: "with no wrapping or paging." The values are not short by nature. The address row joins the customer's formatted address with spaces. The Paid row joins four currency amounts with labels. The waste type and customer name are free text stored on the ticket. PDFsharp's `DrawString` does not clip or wrap, so anything wider than the page simply runs off it. Nothing checks y against the page height either.

I want two things. Inside the value column, a value should break between words onto further lines. Once the lines run below a bottom margin, drawing should carry on at the top of a fresh page. Everything else should stay as it is: the title, the fonts, the label positions, the file name and the error handling.

First I will pull the magic numbers into named constants, because wrapping and paging both need them several times. Margin is 50, which is the title's y today and also the left edge of the labels. LabelX is 50, ValueX is 160, TitleGap is 30 and LineHeight is 18. The title then still lands at (50, 50) and the first row at 80. For a docket where nothing wraps, every coordinate is the same as today, and the 17 rows still end at 368.

The width available to a value is the page width minus ValueX minus the right Margin. I take the page size from `gfx.PageSize` rather than hard-coding a paper size. That way the layout follows whatever default size `AddPage` gives. I compute the bottom limit the same way, as the page height minus Margin, once before the loop. Every page comes from the same `AddPage` call, so they probably all have the same size.

Wrapping goes in a private static helper that takes the graphics object, the text, the font and the width, and returns the lines. Measuring text needs the font resolver, which is already installed before any drawing, so calling `gfx.MeasureString` is safe. The helper splits the value on spaces and drops empty entries. It adds words to the current line while the measured width stays within the limit, and starts a new line when the next word would overflow. A word wider than the whole column on its own, such as a long plate number or e-mail address, cannot be split at a space. For that case the helper cuts the word at the longest prefix that fits. The inner loop only runs while the remaining piece has more than one character, so a column narrower than a single glyph cannot make it loop forever. An empty or null value yields one empty line. The row therefore still takes up one line, exactly as it does now.

Splitting on spaces has one visible side effect. Runs of spaces collapse to one, and leading or trailing spaces disappear. The Truck row is formatted as number, space, plate. With no plate it becomes "T12 " and will now draw as "T12". An address whose newline sat next to a space would have shown a double space and will now show one. Neither change can be seen on paper, and the drawn text is otherwise the same words in the same order. I accept this rather than writing a tokeniser that keeps whitespace.

For paging I prefer to keep a row together, so that an address is not split across the page break. Before drawing a row, I check whether its last line would fall below the bottom limit. The last line's baseline is y plus (line count minus one) times LineHeight. If it would, and the current page already holds at least one row, I start a new page and reset y to Margin. The "at least one row" condition matters. A row taller than a whole page would otherwise move to a new page even when it is the first row on its page, leaving that page without rows. Instead, such a row starts where it is and breaks line by line. Before each line after the first, if y has passed the bottom limit, drawing moves to a new page. The first line never needs that check, because the row-level test has already ensured it fits or the page is fresh.

The `using` block has to go, since the graphics object changes as pages are added. I replace it with a try/finally that disposes whichever `XGraphics` is current. Starting a page goes through a small helper. The helper creates the graphics for the newly added page first and only then disposes the old one. If `FromPdfPage` throws, the old object has not been disposed yet, and the finally block disposes it exactly once. Any exception still reaches the existing catch, which turns it into the error string. Callers keep getting a path or null with an error, the same contract as today.

Continuation pages carry no title and start the rows at the top margin. Repeating "TAX INVOICE" on page two might suggest a second invoice. The docket's title in the document info already names the ticket. The address row has an empty label, so if a page break falls just before it, it appears at the top of the next page without "Customer" above it. That seems acceptable for a case that only arises on very long dockets, and fixing it would mean grouping rows, which this list does not model.

Two examples. Suppose the page is 595 points wide. The value column is then 595 − 160 − 50 = 385 points. Take a customer address of about ninety characters at 11 points, roughly 500 points of text. Today it is drawn from x 160 to about x 660, past the edge of the page, and the end of the address is lost. With wrapping it becomes two lines, the first ending at the last word that fits within 385 points. Every row below moves down by 18, so Net, Charge, the tax row, Total and Paid remain fully readable. For an ordinary ticket with a short address and a Paid line such as "$12.50 (cash $12.50, card $0.00, voucher $0.00)", every value fits within 385 points. The output is then the same as now: one page, rows at 80 through 368.

The comments need updating so they stay true. The class summary should say that values wrap and that the docket can span pages. The CreatePdf summary should mention pages. The positions comment inside the drawing code should drop "with no wrapping or paging", describe the new behaviour, and keep the 80-to-368 figure only for one-line rows. The rows comment and the font resolver comments stay accurate as they are.

Nothing outside the builder needs to change. TicketViewModel calls `DocketPdfBuilder.CreatePdf(Session, ticket, customer, jasperFilename, out error)` and uses the returned path. The signature, the file name and the log line stay the same, and the only difference is what the PDF holds. The new members are private, so no other code can come to depend on them.

A test should cover the wrapping helper on its own. An empty string gives one empty line. A short string comes back unchanged as one line. A string of several words wider than the limit breaks between words, with each line measuring within the width. A single unbroken word wider than the width comes back as pieces that each fit and join back into the original word. Doubled and trailing spaces collapse. For the document, a test should check that a normal ticket still gives a one-page PDF. A ticket whose waste type is several thousand characters long should give a document with more than one page and no exception. The returned path and a null error must still come back in both cases.

@@ -14,15 +14,26 @@
 namespace WeighbridgeModule.JasperPrinting
 {
     /// <summary>
-    /// Renders a ticket's docket as a one-page PDF: a title followed by a two-column list of
-    /// labelled rows. The jasperFilename argument only appears in the log line.
+    /// Renders a ticket's docket as a PDF: a title followed by a two-column list of labelled
+    /// rows. Values too wide for their column wrap between words, and rows that run past the
+    /// bottom margin continue on further pages. The jasperFilename argument only appears in
+    /// the log line.
     /// </summary>
     static class DocketPdfBuilder
     {
         private static readonly string LogSource = "DocketPdfBuilder";
 
-        /// <summary>
-        /// Writes the docket of the ticket as a PDF; returns its path, or null with the error.
+        // Layout in points: the margin kept on every side, the label and value columns, the
+        // gap under the title and the height of one line of text.
+        private const double Margin = 50;
+        private const double LabelX = 50;
+        private const double ValueX = 160;
+        private const double TitleGap = 30;
+        private const double LineHeight = 18;
+
+        /// <summary>
+        /// Writes the docket of the ticket as a PDF of as many pages as its rows need; returns
+        /// its path, or null with the error.
         /// </summary>
         public static string CreatePdf(Session session, Ticket ticket, Customer customer, string jasperFilename, out string error)
         {
@@ -75,23 +86,51 @@
                 using (var document = new PdfDocument())
                 {
                     document.Info.Title = string.Format("{0} {1}", kind, ticket.TicketNumber);
-                    PdfPage page = document.AddPage();
-                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    XGraphics gfx = XGraphics.FromPdfPage(document.AddPage());
+                    try
                     {
                         var titleFont = new XFont(FontResolver.Family, 16, XFontStyleEx.Bold);
                         var font = new XFont(FontResolver.Family, 11, XFontStyleEx.Regular);
                         // Positions are in points from the top-left. The title sits at 50 and the
-                        // rows run from 80 down in steps of 18, so the 17 rows end at 368. Labels
-                        // are at x 50 and values at x 160, with no wrapping or paging.
-                        double y = 50;
-                        gfx.DrawString(kind, titleFont, XBrushes.Black, 50, y);
-                        y += 30;
+                        // rows run from 80 down in steps of 18 per line, so 17 one-line rows end at
+                        // 368. Labels are at x 50 and values at x 160. A value wider than the space
+                        // left of the right margin wraps onto further lines, and a row that would
+                        // run past the bottom margin starts a new page, without a title, at the
+                        // top margin.
+                        double y = Margin;
+                        gfx.DrawString(kind, titleFont, XBrushes.Black, LabelX, y);
+                        y += TitleGap;
+                        double valueWidth = gfx.PageSize.Width - ValueX - Margin;
+                        double bottom = gfx.PageSize.Height - Margin;
+                        int rowsOnPage = 0;
                         foreach (string[] row in rows)
                         {
-                            gfx.DrawString(row[0], font, XBrushes.Black, 50, y);
-                            gfx.DrawString(row[1] ?? string.Empty, font, XBrushes.Black, 160, y);
-                            y += 18;
+                            List<string> lines = WrapText(gfx, row[1] ?? string.Empty, font, valueWidth);
+                            // A row that would cross the bottom margin moves whole to a new page,
+                            // unless it already starts a page; then it breaks line by line below.
+                            if (rowsOnPage > 0 && y + (lines.Count - 1) * LineHeight > bottom)
+                            {
+                                gfx = StartPage(document, gfx);
+                                y = Margin;
+                                rowsOnPage = 0;
+                            }
+                            gfx.DrawString(row[0], font, XBrushes.Black, LabelX, y);
+                            for (int i = 0; i < lines.Count; i++)
+                            {
+                                if (i > 0 && y > bottom)
+                                {
+                                    gfx = StartPage(document, gfx);
+                                    y = Margin;
+                                }
+                                gfx.DrawString(lines[i], font, XBrushes.Black, ValueX, y);
+                                y += LineHeight;
+                            }
+                            rowsOnPage++;
                         }
+                    }
+                    finally
+                    {
+                        gfx.Dispose();
                     }
                     document.Save(pdfFilename);
                 }
@@ -107,6 +146,52 @@
                 Logger.Error(LogSource, error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a page to the document and returns graphics for it, disposing the graphics of
+        /// the previous page only once the new one exists.
+        /// </summary>
+        private static XGraphics StartPage(PdfDocument document, XGraphics gfx)
+        {
+            XGraphics next = XGraphics.FromPdfPage(document.AddPage());
+            gfx.Dispose();
+            return next;
+        }
+
+        /// <summary>
+        /// Splits a value into lines no wider than width, breaking between words, and inside a
+        /// word only when the word alone is wider than the width. Runs of spaces collapse to
+        /// one. An empty value gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+                // A word wider than the column on its own is cut at the longest part that fits,
+                // keeping at least one character per line.
+                while (line.Length > 1 && gfx.MeasureString(line, font).Width > width)
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && gfx.MeasureString(line.Substring(0, length), font).Width > width)
+                        length--;
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
 
         /// <summary>
